The constructor that builds a response from a terminal result asks whether card info exists three separate times and reads the card value four times. The tokenization mapping is buried inside one of those checks. As a result, it is hard to see what a response holds when the card is missing, when it is present without a token, or when it carries one. Please restructure how card data is taken from the terminal result so each case is handled in one place. The values produced for every case must stay exactly as they are, because payment and refund clients depend on them.

The result-based constructor of TransactionTerminalResponse copies the amount, payment number, status, success flag and receipt straight from the ITransactionResult. The card-related properties are then handled in three scattered spots. CreditCardName and CreditCardNumber each come from their own ternary on CreditCardInfo.HasValue, falling back to string.Empty. Later, an if statement checks HasValue again, together with TokenizationResult != null, then reads CreditCardInfo.Value a fourth time and copies six fields into a new CardTerminalTokenizationResponse. In all, CreditCardInfo is fetched from the terminal result six or seven times for one decision: is there a card, and does it carry a token?

This has real costs. Anyone reading the constructor has to put three conditions together to work out the outcomes. The outcomes are: no card gives empty strings and no tokenization response; a card without a token gives the provider strings and no tokenization response; a card with a token gives everything. The mapping to CardTerminalTokenizationResponse is written inline inside the constructor, so it cannot be read or reasoned about separately. It also mixes a null check on the token result with the HasValue check on the card. Each .Value access on what is probably a nullable value also makes a fresh copy, and repeating that is noise rather than intent.

My plan is to read CreditCardInfo once into a local and branch on HasValue a single time. In the branch with a card, I take the value once and assign CreditCardName and CreditCardNumber from it. TokenizationResponse gets the result of a private static helper that maps a TransactionTokenizationResult to a CardTerminalTokenizationResponse. The helper returns null when handed null. In the branch without a card, both strings become string.Empty and TokenizationResponse is left unset. That matches today, where it stays null whenever the combined condition fails.

I considered keeping the ternaries and moving only the token mapping into a helper. That would leave the HasValue question asked three times, which is the main source of the awkwardness. I also considered replacing the ternaries with null-conditional access followed by ?? string.Empty. That would not be equivalent. Today, a card that exists but has a null ProviderName gives a null CreditCardName, because the empty-string fallback applies only when HasValue is false. A ?? fallback would quietly turn that null into an empty string, and serialized responses would differ. An explicit if/else on HasValue keeps the present semantics exactly.

The helper takes the TransactionTokenizationResult itself rather than the card value. That type is already named in the file, so the helper signature does not depend on the exact card-info type, which I only use through var. The null test moves into the helper, so the single caller no longer has to repeat it. Because the helper is private and static, it adds nothing to the public surface. Payment and refund responses, which derive from this class, see no change. Neither does the local database service, which reads PaymentNumber, CollectedAmount and TransactionStatus from the response.

Get-only auto-properties may be assigned in any branch of a constructor, so assigning CreditCardName, CreditCardNumber and TokenizationResponse inside the if/else compiles cleanly. I also move the TerminalReceipt assignment up next to the other plain copies, so the card handling forms one uninterrupted block at the end. This slightly changes the order in which getters on the terminal result are read. The receipt is now read before the card info instead of between the card strings and the token. That could only matter if those getters had side effects, and they are probably plain data.

Two examples show the values are unchanged. First, a terminal result whose CreditCardInfo has a value with ProviderName "VISA", PublicNumber "****1234" and a null TokenizationResult. Today, both ternaries see HasValue and pick the provider strings, and the final if fails on the null token, so TokenizationResponse is null. After the change, the card branch assigns "VISA" and "****1234", and the helper returns null for the null token, so the response is the same. Second, a terminal result with no card info. Today it gives string.Empty for both strings and a null TokenizationResponse. After the change, the else branch assigns string.Empty to both and never touches TokenizationResponse, so it stays null.

The status-only constructor, used for CardPaymentResponse.Empty, is not part of this. It still leaves the card strings null rather than empty. I keep the existing comment that calls out this difference and move it into the no-card branch, where it now sits next to the assignments it describes. The constructor's summary and the file header also describe how the card data is gathered, so I update them to say the card info is read once and the token mapping goes through one helper. Otherwise they would describe a structure that no longer exists.

The public properties CreditCardName, CreditCardNumber and TokenizationResponse currently give no hint of their values in the edge cases. I add short summaries stating them. The card strings are empty when the terminal reported no card, and null on responses built from a status alone. TokenizationResponse is null unless the card info carries a tokenization result. These describe behaviour that already exists, now that it is visible in one place. They add no members and change nothing that is serialized.

Tests should pin down all three cases: no card info, card info without a token, and card info with a token. For the last case, each of Token, CardBrand, CardPan, CardExpiryMonth, CardExpiryYear and CardScheme should be checked individually, so a dropped field in the helper is caught. A fourth case should cover card info whose ProviderName is null, asserting that CreditCardName stays null rather than empty. That guards against a later cleanup collapsing the branch into a ?? fallback.

@@ -1,8 +1,9 @@
 /*
  * Immutable terminal result shared by payment and refund responses. One constructor takes only a
  * status and leaves amount, card data, receipt and tokenization at their defaults; the other
- * copies everything from a terminal result, turning absent card info into empty strings and
- * building a tokenization response only when a token result exists.
+ * copies everything from a terminal result, reading the card info only once, turning absent card
+ * info into empty strings and mapping the token result through a single helper that builds a
+ * tokenization response only when a token result exists.
  */
 using DeviceIntegrator.Devices.TransactionTerminal;
 using SignalRHost.Dto;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// resultFromTerminal is dereferenced at once, so it must not be null; success comes from
-        /// VerifyIsSuccess, not from comparing the status.
+        /// VerifyIsSuccess, not from comparing the status. The card info is read once and that
+        /// single copy decides both card strings and the tokenization response.
         /// </summary>
         protected TransactionTerminalResponse(ITransactionResult resultFromTerminal)
         {
@@ -34,33 +36,46 @@
             PaymentNumber = resultFromTerminal.GetPaymentNumber();
             TransactionStatus = resultFromTerminal.TransactionStatusOut;
             IsSuccess = resultFromTerminal.VerifyIsSuccess();
-            // With no card info both card strings are empty, unlike the null they keep in the
-            // status-only constructor.
-            CreditCardName = resultFromTerminal.CreditCardInfo.HasValue
-                ? resultFromTerminal.CreditCardInfo.Value.ProviderName
-                : string.Empty;
-            CreditCardNumber = resultFromTerminal.CreditCardInfo.HasValue
-                ? resultFromTerminal.CreditCardInfo.Value.PublicNumber
-                : string.Empty;
-
             TerminalReceipt = resultFromTerminal.TerminalReceipt;
 
-            // Both checks are needed: the card info must exist and carry a non-null token result,
-            // otherwise TokenizationResponse stays null.
-            if (resultFromTerminal.CreditCardInfo.HasValue && resultFromTerminal.CreditCardInfo.Value.TokenizationResult != null)
+            var creditCardInfo = resultFromTerminal.CreditCardInfo;
+            if (creditCardInfo.HasValue)
             {
-                TransactionTokenizationResult tokenizationResult = resultFromTerminal.CreditCardInfo.Value.TokenizationResult;
+                var card = creditCardInfo.Value;
+                CreditCardName = card.ProviderName;
+                CreditCardNumber = card.PublicNumber;
+                // A card without a token result leaves TokenizationResponse null.
+                TokenizationResponse = CreateTokenizationResponse(card.TokenizationResult);
+            }
+            else
+            {
+                // With no card info both card strings are empty, unlike the null they keep in the
+                // status-only constructor, and TokenizationResponse stays null.
+                CreditCardName = string.Empty;
+                CreditCardNumber = string.Empty;
+            }
+        }
 
-                TokenizationResponse = new CardTerminalTokenizationResponse()
-                {
-                    Token = tokenizationResult.Token,
-                    CardBrand = tokenizationResult.CardBrand,
-                    CardPan = tokenizationResult.CardPan,
-                    CardExpiryMonth = tokenizationResult.CardExpiryMonth,
-                    CardExpiryYear = tokenizationResult.CardExpiryYear,
-                    CardScheme = tokenizationResult.CardScheme,
-                };
+        /// <summary>
+        /// Maps a terminal token result onto the response returned to clients. A null result gives
+        /// null, so no tokenization response is built when nothing was tokenized.
+        /// </summary>
+        private static CardTerminalTokenizationResponse CreateTokenizationResponse(TransactionTokenizationResult tokenizationResult)
+        {
+            if (tokenizationResult == null)
+            {
+                return null;
             }
+
+            return new CardTerminalTokenizationResponse()
+            {
+                Token = tokenizationResult.Token,
+                CardBrand = tokenizationResult.CardBrand,
+                CardPan = tokenizationResult.CardPan,
+                CardExpiryMonth = tokenizationResult.CardExpiryMonth,
+                CardExpiryYear = tokenizationResult.CardExpiryYear,
+                CardScheme = tokenizationResult.CardScheme,
+            };
         }
 
         /// <summary> 
@@ -75,8 +90,14 @@
         /// </summary>
         public TransactionStatusOut TransactionStatus { get; }
 
+        /// <summary>
+        /// Card provider name; empty when the terminal reported no card, null on status-only responses.
+        /// </summary>
         public string CreditCardName { get; }
 
+        /// <summary>
+        /// Public card number; empty when the terminal reported no card, null on status-only responses.
+        /// </summary>
         public string CreditCardNumber { get; }
 
         /// <summary>
@@ -85,7 +106,8 @@
         public bool IsSuccess { get; }
 
         /// <summary>
-        /// Response from CC provider, when request for tokenization.
+        /// Response from CC provider, when request for tokenization. Null unless the terminal
+        /// reported card info carrying a tokenization result.
         /// </summary>
         public CardTerminalTokenizationResponse TokenizationResponse { get; }
 
